The pause button is only checked against a chicken leg that is already cooked. Nothing checks that pausing also stops a raw patty from cooking, a cooked patty from burning, or fries from finishing. A pause that lets those timers run would go unnoticed.

The patty test grills a patty and expects "PattyRaw" with the "NotMove" tag after half a second. It expects "PattyCooked" and "Untagged" ten seconds later, and "PattyBurned" with isCollideBurntPatty1 set after a further 22 seconds. The fries test taps friesMachine2 and expects the fries image to be enabled after 8 seconds. The chicken test is the only place that taps PauseButton. It waits 25 seconds and expects "LegPieceCooked" to stay, which shows the pause freezes the chicken's timer under Wait. The patty grill and the fries machine probably run their own timers, so a pause that misses them would still pass every test.

I could write a separate pause test. But the patty and fries tests already set up the exact moments that matter: a raw patty, a cooked patty and fries still frying. Putting a pause at those moments costs a few lines each, and it reuses the timings these tests already depend on. After each pause and resume, the original waits still add up to the same amounts, so the later checks stay valid. The raw patty still needs 10 more seconds to cook and 22 more to burn, and the fries still need 8 more seconds.

Here is what the new checks expect. With the grill running, the test shows a raw patty turns "PattyCooked" 10.5 seconds after the tap. Paused for 25 seconds right after the raw check, it must still read "PattyRaw" and keep "NotMove". Once cooked, the patty burns after 22 running seconds. Paused for 30 seconds, it must still read "PattyCooked" with isCollideBurntPatty1 false. The fries must stay hidden through a 20-second pause, which is well past their 8 seconds, and appear 8 seconds after play resumes.

Nothing outside the two tests changes, and no existing assertion is loosened. The pause in the fries test also freezes the waiting customer, so the later serve and the 5 coins should be unaffected. The PlayButton tap after each pause matters: without it, every later Wait would stand still.

@@ -16,9 +16,20 @@
         Wait(0.5f);
         Assert.Equal("PattyRaw", Sprite("pattyItem1"));
         Assert.Equal("NotMove", Find("pattyItem1").tag);
+        // Pausing holds both the cooking and the burning timers.
+        Tap("PauseButton");
+        Wait(25);
+        Assert.Equal("PattyRaw", Sprite("pattyItem1"));
+        Assert.Equal("NotMove", Find("pattyItem1").tag);
+        Tap("PlayButton");
         Wait(10);
         Assert.Equal("PattyCooked", Sprite("pattyItem1"));
         Assert.Equal("Untagged", Find("pattyItem1").tag);
+        Tap("PauseButton");
+        Wait(30);
+        Assert.Equal("PattyCooked", Sprite("pattyItem1"));
+        Assert.False(Items.isCollideBurntPatty1);
+        Tap("PlayButton");
         Wait(22);
         Assert.Equal("PattyBurned", Sprite("pattyItem1"));
         Assert.True(Items.isCollideBurntPatty1);
@@ -78,6 +89,11 @@
         Tap("friesMachine2");
         Assert.True(Find("friesItem2"));
         Assert.False(Image("friesItem2").enabled);
+        // The fries machine does not finish while the game is paused.
+        Tap("PauseButton");
+        Wait(20);
+        Assert.False(Image("friesItem2").enabled);
+        Tap("PlayButton");
         Wait(8);
         Assert.True(Image("friesItem2").enabled);
         Drag("friesItem2", "Maincharacter" + c);
